The instance call stack browser refers to its memory model types in two ways at once. The `GaltaVan.Profiler.Memory` namespace is imported outright and also given the alias `Model`, and two further aliases, `mNSet` and `mComparedType`, sit on top of that. A reader has to translate `mNSet` before a signature makes sense, and the cast in `CreateInfoBuilder` uses a different name from the comment that explains it. Please have the file refer to each model type by its real name, with the namespace brought in once. Behaviour and the public constructor must stay as they are.

The import block names `GaltaVan.Profiler.Memory` twice: once as a plain using directive and once as the alias `Model`. Inside the namespace, two more aliases are built on `Model`: `mNSet` for `ComparedInstanceSetCallStack` and `mComparedType` for `ComparedTypeCallStack`. The constructor then writes `Model.TypeInstanceId[]` even though the plain import already brings that type's namespace in. So three conventions for one namespace coexist in a small class: qualified by alias, renamed by alias, and imported.

The cost falls on whoever reads the file. `RetrieveEntries` returns `IList<mNSet>`, which says nothing until one goes back to the alias. `CreateInfoBuilder` is worse, because its comment warns that every entry must be a `ComparedTypeCallStack`, while the cast underneath says `mComparedType`. The comment and the code it explains are about the same type, and only the alias definition shows that. `mComparedType` is also used for just that one cast, so it shortens nothing that is repeated.

I could go the other way, keeping `Model` and dropping the plain import. That is riskier: other names in the file, such as `InfoBuilder`, may well be resolved through that import, and I would have to find out which. Keeping the import and removing the aliases leaves the set of imported namespaces untouched, so every unqualified name that compiles today still has the same namespaces to come from. The real type names also search better than `mNSet` does. With the alias gone there is no reason for the memory namespace to have its own group, so the three GaltaVan imports can sit together.

An alias in C# is only another spelling of a type within its own scope. `IList<mNSet>` and `IList<ComparedInstanceSetCallStack>` are the same type, so the overrides of `RetrieveEntries` and `CreateInfoBuilder` still match what the base class declares. The constructor still takes an array of the same `TypeInstanceId`, so any code that builds this browser keeps compiling and nothing it passes changes meaning. Other files cannot depend on these aliases, since they do not reach beyond this one.

The one thing to watch is name lookup. `Model.TypeInstanceId` can only mean the type in that namespace, whereas a bare `TypeInstanceId` is first looked for in the class and its enclosing namespaces and then among the imports. If another imported namespace held a type with the same name, the compiler would report an ambiguity. If `App.MemoryComparison` held one, it would win, and the override or the assignment to `m_instanceIds` would most likely stop compiling. I think neither is probable with names this specific, and a build settles it. It would show up as an error there, not as altered behaviour at run time.

Two inputs show that the results hold. Suppose `CreateInfoBuilder` receives a `ComparedTypeCallStack`, a span of 30 seconds, `showPerSec` true and `showUtilPercent` false. Today the cast to `mComparedType` succeeds and a `ComparedCallStackInfoBuilder` is made from that object, 30 seconds, true and false; with the real name in the cast, the same four values reach the same constructor. If the entry is instead an instance of `ComparedInstanceSetCallStack` that is not a `ComparedTypeCallStack`, the cast throws `InvalidCastException` today and does so afterwards too. The comment about that assumption stays true, and now uses the same word as the cast.

The `CreateInfoBuilder` signature is already long and grows with the full type name, so I put its parameters on separate lines, in the same order and with the same names. No new behaviour needs a new test. The main check is that the project builds without an ambiguity or override error. If a test is wanted, the useful one to pin down is the cast: a `ComparedTypeCallStack` entry yields a builder, and an entry of any other kind throws.

@@ -3,17 +3,11 @@
 
 
 using GaltaVan.Diagnostics;
-
-using Model = GaltaVan.Profiler.Memory;
 using GaltaVan.Profiler.Memory;
-
 using GaltaVan.UI.Collections;
 
 namespace App.MemoryComparison
 {
-    using mNSet = Model.ComparedInstanceSetCallStack;
-    using mComparedType = Model.ComparedTypeCallStack;
-
     /// <summary>
     /// Presenter for a type call stack browser where the element being browsed is an instance set.
     /// Used to browse the call stacks of a selected set of instances.
@@ -23,7 +17,7 @@
         /// <summary>
         /// The id array is kept as given and is used by every retrieval.
         /// </summary>
-        public TypeInstancesBrowser(ProfilerPresenter2 mainPresenter, BrowserViewHost browserView, Model.TypeInstanceId[] typeInstanceIds)
+        public TypeInstancesBrowser(ProfilerPresenter2 mainPresenter, BrowserViewHost browserView, TypeInstanceId[] typeInstanceIds)
             : base(mainPresenter, browserView, null)
         {
             m_instanceIds = typeInstanceIds;
@@ -38,7 +32,7 @@
         /// Runs synchronously, so a large id array blocks the caller until the call stacks are
         /// built.
         /// </summary>
-        protected override IList<mNSet> RetrieveEntries()
+        protected override IList<ComparedInstanceSetCallStack> RetrieveEntries()
         {
             return ComparisonModel.GetTypeInstancesCallStacks(m_instanceIds, CallStackTruncPoint);
         }
@@ -53,11 +47,15 @@
             AppendStandardViewInfo(headerBuilder, contentsBuilder, false);
         }
 
-        protected override InfoBuilder CreateInfoBuilder(mNSet callStack, TimeSpan timeBetweenSnapshots, bool showPerSec, bool showUtilPercent)
+        protected override InfoBuilder CreateInfoBuilder(
+            ComparedInstanceSetCallStack callStack,
+            TimeSpan timeBetweenSnapshots,
+            bool showPerSec,
+            bool showUtilPercent)
         {
             // The cast assumes every entry returned by GetTypeInstancesCallStacks is a
             // ComparedTypeCallStack; any other type throws InvalidCastException.
-            return new ComparedCallStackInfoBuilder((mComparedType)callStack, timeBetweenSnapshots, showPerSec, showUtilPercent);
+            return new ComparedCallStackInfoBuilder((ComparedTypeCallStack)callStack, timeBetweenSnapshots, showPerSec, showUtilPercent);
         }
     }
 }
